The coin multiplier tests only follow the multiplier on the way up, and never test the two things the test's name promises. One is exactly which coin moves the display from "2 x" to "3 x" and from "3 x" to "4 x". The other is that the multiplier stops at four. An off-by-one at a tier edge, or a fifth tier slipping in, would go unnoticed.

Wanted: cases that pin each tier boundary by coin count and balance, and a case that keeps collecting well past 4x. Also wanted: a single way to build a fully wired coin manager so each case does not repeat the setup.

Today there is one coin test, CoinManagerCountsWithItsMultiplierUpToFour. It builds a CoinManager inactive and hangs an Animation, two Texts and an Image under it with Child. It activates the object, zeroes GameVariables.Coins, and then calls CoinManager.AddCoins in hand-written loops. It checks the radial at 14/15 and the switch to "2 x" on the fifteenth coin. It checks the balance of 17 after sixteen coins, then "4 x" and a balance of 265 after 89 more. Nothing between the sixteenth coin and the hundred-and-fifth is looked at. So the test would still pass if the 3x tier started a coin early or late, provided the final sum happened to come out the same. It would also pass if the multiplier kept rising after four.

The tier sizes follow from the existing arithmetic. Fifteen coins are paid at 1x. The thirty coins numbered 16 to 45 are paid at 2x, which is the sixteenth plus the 29 the comment mentions. The fifty coins numbered 46 to 95 are paid at 3x, and coin 96 onward is paid at 4x. The existing test shows that the display moves on after the last coin of a tier is paid: the fifteenth coin is paid at 1x, the text already reads "2 x", and the sixteenth adds 2. I take the same pattern to hold at the later edges, so "3 x" should appear right after coin 45 and "4 x" right after coin 95.

For a boundary case I walk right up to each edge and one coin past it. After 44 coins the text should still read "2 x" and the balance should be 15 + 29 * 2 = 73. After the 45th it should read "3 x" with 15 + 30 * 2 = 75. After 94 coins it should read "3 x" with 75 + 49 * 3 = 222. After the 95th it should read "4 x" with 225, and the CurrentCoins text should say "225". These numbers agree with the existing total. From 225, ten coins at 4x give 265, which is exactly what the current test expects after 105 coins, so the new expectations and the old one describe the same tiers.

For the cap I collect 95 coins to reach "4 x", then 200 more. If a fifth tier existed at any size up to 200 coins, the text would change or the balance would grow faster than 4 per coin. The expectation is "4 x" and 225 + 200 * 4 = 1025. The balance text should show the same number, built with ToString, so the displayed balance is tied to the stored one rather than to a literal as in the "17" check. Two hundred is arbitrary, but it is well above the fifty-coin width of the 3x tier, so a next tier following the growing pattern would be caught.

I do not assert anything about the radial fill at 2x and above. The only evidence in the file is n/15 at 1x and a reset to 0 at the switch. Whether the radial fills by thirtieths at 2x, or shows anything at all at 4x, is not something these lines establish. Guessing would make a brittle test that fails for the wrong reason. The text and the balance are enough to pin the tiers.

Three tests now need the same five lines of wiring plus the zeroed balance, so that setup becomes a private helper, WiredCoinManager. It reuses Inactive and Child and keeps the original order: wire, activate, then set GameVariables.Coins to 0. I keep that order deliberately. If CoinManager reads the balance when it wakes, moving the reset earlier could change what the first test sees. A second small helper, AddCoins(int count), replaces the bare for loops. It still calls the static CoinManager.AddCoins once per coin, because collecting coins one at a time is what the game does and what the tier logic counts. A single bulk add might not be supported and would test something else.

The existing test keeps every one of its assertions. Only its setup and its two loops go through the helpers. The first loop becomes AddCoins(14) and the second becomes AddCoins(29 + 50 + 10), with the same counts written the same way so the comment about 17 + 58 + 150 + 40 still reads correctly next to it. No check is dropped or loosened.

One thing still to check is whether the CoinManager keeps its tier counter somewhere static. AddCoins is static, so the manager probably finds its instance through a static field. If the per-tier progress lived in static state, a second test in the same run could start mid-tier. The existing test already assumes a fresh manager on each run, and GameTest probably resets the scene and statics between facts. The new tests lean on the same assumption rather than adding a reset of their own.

I considered putting the boundary checks inside the existing test instead of separate facts. That would make one long test whose failure message says little about which edge broke. Separate facts named for the behaviour, one for the step-up edges and one for the cap, read better in a failing run.

The header comment at the top of the file explains what Inactive and Child are for, so it gets a sentence saying that WiredCoinManager builds on them. The sentence also says the coin tests now pin the step-up coins and the cap. Otherwise the comment would undersell what the file covers. The water, mesh and TestScr tests are untouched.

Collected, the expectations are these. In the boundary case: 44 coins give "2 x" and 73, 45 give "3 x" and 75, 94 give "3 x" and 222, and 95 give "4 x", 225 and the text "225". In the cap case: 95 coins give "4 x", and 295 give "4 x", 1025 and the text "1025". Under the current tests, none of these intermediate states or the post-cap behaviour is checked at all.

@@ -2,7 +2,8 @@
  * Tests components outside the menu flow: the coin manager's running multiplier, the water shader
  * keywords and light direction, mesh write-back through MeshContainer, and a script that logs its
  * mesh size. Inactive and Child build bare objects, so a component's references can be wired
- * before it is activated.
+ * before it is activated. WiredCoinManager builds on them, and the coin tests also check the exact
+ * coins at which the multiplier steps up and that it never passes four.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,11 @@
         return g.AddComponent<T>();
     }
 
-    [Fact]
-    public void CoinManagerCountsWithItsMultiplierUpToFour()
+    /// <summary>
+    /// Builds an active CoinManager whose animation, texts and radial are all in place, and starts
+    /// the balance at zero.
+    /// </summary>
+    private static CoinManager WiredCoinManager()
     {
         CoinManager coins = Inactive<CoinManager>("CoinManager");
         coins.CoinAnimation = Child<Animation>(coins, "Anim");
@@ -44,8 +48,23 @@
         coins.CoinFactorRadial = Child<Image>(coins, "Radial");
         coins.gameObject.SetActive(true);
         GameVariables.Coins = 0;
+        return coins;
+    }
+
+    /// <summary>
+    /// Collects the given number of coins one at a time, as the game does.
+    /// </summary>
+    private static void AddCoins(int count)
+    {
+        for (int i = 0; i < count; i++) CoinManager.AddCoins();
+    }
+
+    [Fact]
+    public void CoinManagerCountsWithItsMultiplierUpToFour()
+    {
+        CoinManager coins = WiredCoinManager();
         // Fourteen coins leave the radial at 14/15. The fifteenth resets it to 0 and shows "2 x".
-        for (int i = 0; i < 14; i++) CoinManager.AddCoins();
+        AddCoins(14);
         Assert.Equal(14f / 15f, coins.CoinFactorRadial.fillAmount, 3);
         CoinManager.AddCoins();
         Assert.Equal("2 x", coins.CoinFactorText.text);
@@ -53,12 +72,35 @@
         CoinManager.AddCoins();
         // The sixteenth coin is the first at 2x, so 15 + 2 = 17.
         Assert.Equal("17", coins.CurrentCoins.text);
-        for (int i = 0; i < 29 + 50 + 10; i++) CoinManager.AddCoins();
+        AddCoins(29 + 50 + 10);
         Assert.Equal("4 x", coins.CoinFactorText.text);
         // 17 is the balance after sixteen coins. Then 29 more at 2x, 50 at 3x and 10 at 4x give 17
         // + 58 + 150 + 40 = 265.
         Assert.Equal(17 + 29 * 2 + 50 * 3 + 10 * 4, GameVariables.Coins);
         Assert.True(coins.CoinAnimation.isPlaying);
+    }
+
+    [Fact]
+    public void CoinManagerStepsUpOnTheLastCoinOfEachTier()
+    {
+        CoinManager coins = WiredCoinManager();
+        // Coins 16 to 45 are the thirty at 2x. The 44th still shows "2 x" with 15 + 29 * 2 = 73.
+        AddCoins(44);
+        Assert.Equal("2 x", coins.CoinFactorText.text);
+        Assert.Equal(15 + 29 * 2, GameVariables.Coins);
+        // The 45th is still paid at 2x, then the text moves on to "3 x".
+        AddCoins(1);
+        Assert.Equal("3 x", coins.CoinFactorText.text);
+        Assert.Equal(15 + 30 * 2, GameVariables.Coins);
+        // Coins 46 to 95 are the fifty at 3x. The 94th still shows "3 x".
+        AddCoins(49);
+        Assert.Equal("3 x", coins.CoinFactorText.text);
+        Assert.Equal(15 + 30 * 2 + 49 * 3, GameVariables.Coins);
+        // The 95th is still paid at 3x, then the text moves on to "4 x".
+        AddCoins(1);
+        Assert.Equal("4 x", coins.CoinFactorText.text);
+        Assert.Equal(15 + 30 * 2 + 50 * 3, GameVariables.Coins);
+        Assert.Equal("225", coins.CurrentCoins.text);
     }
 
     [Fact]
@@ -97,4 +139,18 @@
         Engine.Step(3);
         Assert.Equal(3, Printed("Log: (2.0, 1.0, 3.0)"));
     }
+
+    [Fact]
+    public void CoinManagerNeverGoesPastFourTimes()
+    {
+        CoinManager coins = WiredCoinManager();
+        // The 95th coin brings the multiplier to 4x with a balance of 225.
+        AddCoins(95);
+        Assert.Equal("4 x", coins.CoinFactorText.text);
+        // Two hundred more coins would reach a further tier if there were one. Each must still pay 4.
+        AddCoins(200);
+        Assert.Equal("4 x", coins.CoinFactorText.text);
+        Assert.Equal(225 + 200 * 4, GameVariables.Coins);
+        Assert.Equal((225 + 200 * 4).ToString(), coins.CurrentCoins.text);
+    }
 }
